The image-folder dialogs are tested with only one image picked through Procurar, so nothing shows what happens when several images are picked at once. Each copy is renamed with a timestamp that goes down to the millisecond, so two copies made in one click could end up with the same name and overwrite each other. The tests also never check that the list names exactly the files in the folder, never check the thumbnail of a newly copied image, and only test a file being created in the folder from outside, not deleted. I want these cases covered for the totem, password and checkout dialogs alike.

The theory ListaMostraAdicionaRemoveEAcompanhaAPasta runs the same scenario against the three dialogs listed in Dialogos. It puts vermelha.png in the image folder and azul.jpg outside it, then opens the dialog. It checks that the single list item and its 160x160 thumbnail are there, selects that item and checks the preview at 300x200. Next it picks azul.jpg through Procurar and checks the message "1 imagem(ns) adicionada(s).", the copy's name pattern and the copy's bytes. It then refuses and accepts a removal, and finally writes verde.png straight into the folder and waits for it to appear in the list.

I see four gaps in this scenario. Procurar is only ever given one file. After the copy the list is checked only by count, so a list that showed the copy under a wrong name, or lost some other entry, would still pass. The thumbnail rule is asserted only for vermelha.png, which was there from the start; the copied azul.jpg is 100x300, the opposite aspect ratio, and nobody checks that it also becomes 160x160. And following the folder is tested in one direction only: a file created behind the dialog's back must show up, but nothing says a file deleted behind its back must disappear.

The single-file limit is the gap that matters most. The name pattern ^\d{8}_\d{6}_\d{3}\.jpg$ says a copy is named after the moment it is made, down to three digits that are most likely milliseconds. When Janelas.Arquivos holds two paths, which probably means the faked open-file dialog returns both, the dialog copies both inside one click. Both copies can easily be made in the same millisecond, and with the same extension they would get the same name, say 20240101_120000_123.jpg twice. The second copy would then overwrite the first, or fail on the overwrite, while the message might still claim two images were added. Only a test that picks at least two files of the same extension can catch this.

So I add a third theory over Dialogos, ProcurarVariasDeUmaVezCopiaTodasComNomesDistintos. It uses its own folder from Processo.Pasta, named "fotos-varias-" plus the dialog key, so it never shares files with the first theory. It puts base.png in the image folder so the starting state is a known single item. It creates amarela.jpg at 120x90 and roxa.jpg at 90x120 outside the folder. Both are .jpg on purpose, so the extension cannot hide a name clash. They also differ in colour and size, so their JPEG bytes differ and each copy can be traced back to its source by content.

After the click I wait for three list items and one message, and I expect "2 imagem(ns) adicionada(s).". This is the existing text with the count filled in, which the "(ns)" and "(s)" plural markers in that text suggest. Then I list the .jpg files in the folder; base.png is a .png, so only copies can match. There must be exactly two. For each source, exactly one copy must have the same bytes, must match the timestamp pattern, and must keep the source's extension. Single throws if no copy has a source's bytes, so an overwritten copy shows up as a failure rather than passing by chance.

To compare the list with the folder in a way that does not depend on order, I add two small helpers next to Imagem. Nomes returns the item texts of a ListView sorted ordinally, and Arquivos returns the file names in a folder sorted the same way. Sorting both sides means neither the ListView's display order nor the file system's enumeration order can break the comparison. Arquivos maps each path with a lambda rather than the Path.GetFileName method group, because on newer frameworks GetFileName has a span overload that can make method-group inference ambiguous.

With those helpers, the new test also asserts that the list names exactly the files of the folder after the copy. It then deletes one of the two copies straight from disk, waits for the list to drop to two items, and compares names again. That covers the deletion direction of folder-following in the new test as well.

In the existing theory I tighten the checks rather than restructure anything. After the byte comparison of the azul.jpg copy, I find the list item whose text is the copy's file name. Single makes sure it is there exactly once. I then check its thumbnail is 160x160 and that Nomes of the list equals Arquivos of the folder. Right after the accepted removal, where the test already asserts vermelha.png is gone from disk, I assert the same equality, so the list is known to have dropped exactly that entry.

At the end of the existing theory, once verde.png has appeared, I delete it from the folder, wait until no item has that text, and compare list and folder once more. None of the existing assertions change. The message texts, the 300x200 preview, the two confirmation answers and the ordering of steps all stay as they are. Everything new is an extra assertion after a point the test already reaches.

Take the copy step of the existing theory as an example. Today, a list holding vermelha.png plus an item whose text is something other than the copied name passes, because only Items.Count == 2 is awaited. With the new lines, Nomes must equal Arquivos of the image folder, which at that point is vermelha.png and the renamed copy. So an item with a wrong name fails. A copied 100x300 image with a 100x300 thumbnail now also fails, where today it would pass.

For the new theory, suppose both copies land in the same millisecond under one name. The folder then holds base.png and one .jpg. Today no test notices this. With the new lines, the count of .jpg files is 1 instead of 2 and the assertion fails. Even if a message or list count happened to look right, the Single lookup for one of the two sources would find no copy with its bytes and fail there.

Timing needs care. Every wait goes through Janelas.Esperar, which probably polls the message loop until the condition holds or a timeout expires, as the existing waits already do. The folder-following checks are therefore written as waits on the list, not immediate assertions after File.Delete. I only call Assert after an Esperar has seen the expected count or name, so the comparisons run on a settled list.

One risk is that a thumbnail load keeps a lock on a file, which would make File.Delete throw. The files I delete from outside are never selected, so the preview never opens them. If the dialogs load thumbnails in a way that locks the source, the test will expose it, and a folder-following dialog should not hold files open anyway. I also make sure NaPasta still wraps every new scenario, so the working directory is restored even when an assertion fails.

Finally, I fix one comment. The note in Imagem says "The copy check below compares bytes", in the singular. With the new theory there are now several byte comparisons that rely on the extension deciding the format. I reword it to "The copy checks below compare bytes" so it stays true.

@@ -35,11 +35,19 @@
             {
                 using (var g = Graphics.FromImage(bmp)) g.Clear(cor);
                 // The format follows the extension, so a .jpg file really holds JPEG bytes. The
-                // copy check below compares bytes.
+                // copy checks below compare bytes.
                 bmp.Save(arquivo, arquivo.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
             }
             return arquivo;
         }
+
+        /// <summary>The item texts of the list, sorted, so they can be compared with <see cref="Arquivos"/>.</summary>
+        static string[] Nomes(ListView lista) =>
+            lista.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The file names in the folder, sorted the same way as <see cref="Nomes"/>.</summary>
+        static string[] Arquivos(string pasta) =>
+            Directory.GetFiles(pasta).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         /// <summary>The folders are literal "C:\..." names in the working directory (see BUILD.md).</summary>
         static void NaPasta(string pasta, Action acao)
@@ -89,6 +97,11 @@
                     // its extension.
                     Assert.Matches(@"^\d{8}_\d{6}_\d{3}\.jpg$", Path.GetFileName(copiada));
                     Assert.Equal(File.ReadAllBytes(nova), File.ReadAllBytes(copiada));
+                    // The tall 100x300 copy gets the same 160x160 thumbnail, and the list names
+                    // exactly the files of the folder.
+                    var item = lista.Items.Cast<ListViewItem>().Single(i => i.Text == Path.GetFileName(copiada));
+                    Assert.Equal(new Size(160, 160), lista.LargeImageList.Images[item.ImageKey].Size);
+                    Assert.Equal(Arquivos(Path.Combine(raiz, pastaImagens)), Nomes(lista));
 
                     // Answering No must leave the file in place. The Yes below deletes it.
                     janelas.Resposta = DialogResult.No;
@@ -101,11 +114,66 @@
                     Janelas.Controle<Button>(form, "btRemover").PerformClick();
                     Janelas.Esperar(() => janelas.Mensagens.Count == 3 && lista.Items.Count == 1);
                     Assert.False(File.Exists(Path.Combine(raiz, pastaImagens, "vermelha.png")));
+                    Assert.Equal(Arquivos(Path.Combine(raiz, pastaImagens)), Nomes(lista));
 
                     // This file is written straight into the folder with no click, so the list
                     // must follow the folder by itself.
                     Imagem(Path.Combine(raiz, pastaImagens, "verde.png"), Color.Green, 50, 50);
                     Janelas.Esperar(() => lista.Items.Cast<ListViewItem>().Any(i => i.Text == "verde.png"));
+
+                    // Deleting a file straight from the folder must drop it from the list the same way.
+                    File.Delete(Path.Combine(raiz, pastaImagens, "verde.png"));
+                    Janelas.Esperar(() => lista.Items.Cast<ListViewItem>().All(i => i.Text != "verde.png"));
+                    Assert.Equal(Arquivos(Path.Combine(raiz, pastaImagens)), Nomes(lista));
+                }
+            });
+        }
+
+        [Theory, MemberData(nameof(Dialogos))]
+        public void ProcurarVariasDeUmaVezCopiaTodasComNomesDistintos(string qual, string pastaImagens, string _)
+        {
+            string raiz = Processo.Pasta("fotos-varias-" + qual);
+            string pasta = Path.Combine(raiz, pastaImagens);
+            Directory.CreateDirectory(pasta);
+            Imagem(Path.Combine(pasta, "base.png"), Color.Gray, 80, 80);
+            // Both sources share the .jpg extension, so the extension cannot keep their copies
+            // apart; they differ in colour and size, so each copy is told apart by its bytes.
+            string[] novas =
+            {
+                Imagem(Path.Combine(raiz, "amarela.jpg"), Color.Yellow, 120, 90),
+                Imagem(Path.Combine(raiz, "roxa.jpg"), Color.Purple, 90, 120),
+            };
+
+            NaPasta(raiz, () =>
+            {
+                using (var janelas = new Janelas())
+                using (var form = Abrir(qual))
+                {
+                    form.Show();
+                    var lista = Janelas.Controle<ListView>(form, "lstView");
+                    Janelas.Esperar(() => lista.Items.Count == 1);
+
+                    janelas.Arquivos = novas;
+                    Janelas.Controle<Button>(form, "btProcurar").PerformClick();
+                    Janelas.Esperar(() => lista.Items.Count == 3 && janelas.Mensagens.Count == 1);
+                    Assert.Equal("2 imagem(ns) adicionada(s).", janelas.Mensagens[0]);
+
+                    // Both copies are made in the same click, so their timestamp names must still
+                    // not collide: each source has exactly one copy of its own.
+                    string[] copias = Directory.GetFiles(pasta, "*.jpg");
+                    Assert.Equal(2, copias.Length);
+                    foreach (string origem in novas)
+                    {
+                        string copia = copias.Single(c => File.ReadAllBytes(c).SequenceEqual(File.ReadAllBytes(origem)));
+                        Assert.Matches(@"^\d{8}_\d{6}_\d{3}\.jpg$", Path.GetFileName(copia));
+                        Assert.Equal(Path.GetExtension(origem), Path.GetExtension(copia));
+                    }
+                    Assert.Equal(Arquivos(pasta), Nomes(lista));
+
+                    // Removing one copy from outside the dialog leaves the other in the list.
+                    File.Delete(copias[0]);
+                    Janelas.Esperar(() => lista.Items.Count == 2);
+                    Assert.Equal(Arquivos(pasta), Nomes(lista));
                 }
             });
         }
